When a report package is imported, Teamcenter can answer a call with partial errors instead of an exception. For the category folder, customer folder, project and report lookups, and for the property writes on the project and the report, nothing of this reaches the log, and the property writes are even logged as done. Log these partial errors as errors, naming the step and the form number, and taking them from the response of the call in question. Write the "添加的属性值" line only when the write reports none. The import's flow and returned result must stay as they are.

The report import makes six service calls per package whose answers can carry partial errors: four saved-query executions and two SetDisplayProperties calls. A partial error does not raise an exception; it sits in the ServiceData, and someone has to look at it. At the moment nobody effectively does, so a half-failed import leaves a log that reads like a clean one.

The four lookups look as if they are covered, because each one is followed by ThrowServiceDataError. The name misleads: the method does not throw, it returns the collected text, or an empty string when there is none. All four calls here drop that return value, so the text is built and lost. Elsewhere in the program the same method's result is kept in a variable called error, which confirms that the string is the point of calling it.

The customer folder lookup has a second fault. After executing the query into resultCustom it passes resultClass.ServiceData, the answer to the earlier category lookup. Even if the returned text were logged, it would describe the wrong call. Whatever I do for logging has to read resultCustom there, otherwise a category problem is reported twice and a customer problem never.

The property writes are worse in one respect. The ServiceData lands in sd1, is not inspected, and the next statement logs "添加的属性值" with the customer name or the form number. That line claims the values are on the object whether or not Teamcenter accepts them. I want it to appear only when the write reports no partial errors, so it can be trusted when someone reads back through a package.

I considered making ThrowServiceDataError log by itself. That would be the smallest change, but it is called from many other parts of the program, and all of them would start writing error lines without any hint of which step they belong to. Some callers also use the returned string, and probably report it themselves. So I leave it alone and add a small private method, LogReportPartialErrors, that takes the ServiceData, a description of the step and the form number, reuses ThrowServiceDataError for the text, and returns whether there was anything to report. The lookups ignore that return value; the property writes use it to decide about the success line.

One edge case needs care: a partial error may carry no message text, and then ThrowServiceDataError returns an empty string, the same as for full success. Testing the string would hide exactly that case again. I therefore decide on sizeOfPartialErrors, log the count, and put "(无错误信息)" in place of the missing text. When the count is zero the method returns false and logs nothing, so successful packages produce the same lines as today.

Take form number F-100, customer A and category B, where the customer folder query returns one partial error with the message "index locked". Under the present lines the category response is examined, its text is discarded, and the log shows only the query value and the folder count. Under the new lines there is an error entry reading "客户文件夹查询[A设计项目库B]返回部分错误，FormNumber:F-100，数量:1，信息:index locked" followed by a line break. If the property write on the report for F-100 returns one partial error "value too long", today's log says "添加的属性值F-100" and nothing else; afterwards it has an error entry starting with "可行性分析报告属性写入" that carries the message, and the success line is absent.

I deliberately do not stop the import on a partial error. It is tempting for the lookups, since a query that fails this way may come back empty and so probably leads to a second folder or item being created. But turning that into a failure changes the result the ERP service gets from CreatReport, and a partial error may also be harmless. That decision is easier to take once the log shows how often it happens, so for now the result object is not touched at all.

The new inspection of sd1 does read an object the present code ignores, inside a block whose catch reports failure. I consider that safe, because the program already hands the result of SetDisplayProperties straight to ThrowServiceDataError in another place. The form number is assigned from the package before any of these steps, and string concatenation accepts a null, so building the message adds no new way to fail.

A test would need a ServiceData with controllable partial errors and a way to capture the log. It should pin down that no partial errors means no error entry and the success line present; that one error with text yields step, form number, count and text; that an error without text is still logged; and that an error only in the customer response is attributed to the customer step. It should also check that the returned HSProjectData is the same with and without partial errors.

@@ -84,6 +84,30 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Logs the partial errors of one service call made by `CreatReport`, together with the
+        /// step and the form number it ran for. Returns true when there were any and false, without
+        /// logging, when there were none. It only reports: no result object is changed, and the
+        /// caller goes on as before.
+        /// </summary>
+        private static bool LogReportPartialErrors(ServiceData data, string step, string formNumber)
+        {
+            // The count decides, not the text: partial errors without messages give an empty text.
+            int errCount = data.sizeOfPartialErrors();
+            if (errCount == 0)
+            {
+                return false;
+            }
+
+            string detail = ThrowServiceDataError(data);
+            if (detail == "")
+            {
+                detail = "(无错误信息)\n";
+            }
+            LOG_Util.LogError(step + "返回部分错误，FormNumber:" + formNumber + "，数量:" + errCount + "，信息:" + detail);
+            return true;
         }
 
         /// <summary>
@@ -503,7 +527,11 @@
                 // This call is outside any try block, so a `ServiceException` here leaves
                 // `CreatReport` as an exception instead of being turned into a Code 0 result.
                 ExecuteSavedQueriesResponse resultClass = savedQueryService.ExecuteSavedQueries(inputsClassFolders);
-                ThrowServiceDataError(resultClass.ServiceData);
+                // Partial errors are logged only; the lookup result is used as it is.
+                LogReportPartialErrors(
+                    resultClass.ServiceData,
+                    "类别文件夹查询[" + ProductCategory + "设计项目库]",
+                    FormNumber);
                 // One input, so the single result set is at index 0; only its first object is used
                 // below.
                 SavedQueryResults searchResultsClass = resultClass.ArrayOfResults[0];
@@ -542,7 +570,10 @@
                 inputsCustomFolders[0].Values[0] = CustomerName + "设计项目库" + ProductCategory;
                 LOG_Util.LogInfo("客户文件夹查询的值为：" + CustomerName + "设计项目库" + ProductCategory + "\n");
                 ExecuteSavedQueriesResponse resultCustom = savedQueryService.ExecuteSavedQueries(inputsCustomFolders);
-                ThrowServiceDataError(resultClass.ServiceData);
+                LogReportPartialErrors(
+                    resultCustom.ServiceData,
+                    "客户文件夹查询[" + CustomerName + "设计项目库" + ProductCategory + "]",
+                    FormNumber);
                 SavedQueryResults searchResultsCustom = resultCustom.ArrayOfResults[0];
                 customFolders = searchResultsCustom.Objects;
                 LOG_Util.LogInfo("查询的客户文件夹的长度为" + customFolders.Length.ToString() + "\n");
@@ -571,7 +602,7 @@
                     inputs[0].Values[0] = FormNumber;
                     LOG_Util.LogInfo("项目查询的值为：" + FormNumber + "\n");
                     ExecuteSavedQueriesResponse response2 = savedQueryService.ExecuteSavedQueries(inputs);
-                    ThrowServiceDataError(response2.ServiceData);
+                    LogReportPartialErrors(response2.ServiceData, "项目查询", FormNumber);
                     SavedQueryResults searchResults = response2.ArrayOfResults[0];
                     foundItemObjects = searchResults.Objects;
                     LOG_Util.LogInfo("项目的长度为" + foundItemObjects.Length.ToString() + "\n");
@@ -596,7 +627,11 @@
                         Hashtable displayGroupProps = new Hashtable();
                         displayGroupProps.Add("hs2_cusName", CustomerName);
                         ServiceData sd1 = DMService.SetDisplayProperties(new ModelObject[] { projItemIR }, displayGroupProps);
-                        LOG_Util.LogInfo("添加的属性值" + CustomerName + "\n");
+                        // The success line is written only when the write reports no partial errors.
+                        if (!LogReportPartialErrors(sd1, "前期项目属性写入", FormNumber))
+                        {
+                            LOG_Util.LogInfo("添加的属性值" + CustomerName + "\n");
+                        }
                     }
                     else
                     {
@@ -627,7 +662,7 @@
                     inputs[0].Values[0] = FormNumber;
                     LOG_Util.LogInfo("分析报告查询的值为：" + FormNumber + "\n");
                     ExecuteSavedQueriesResponse response2 = savedQueryService.ExecuteSavedQueries(inputs);
-                    ThrowServiceDataError(response2.ServiceData);
+                    LogReportPartialErrors(response2.ServiceData, "分析报告查询", FormNumber);
                     SavedQueryResults searchResults = response2.ArrayOfResults[0];
                     foundReportObjects = searchResults.Objects;
                     LOG_Util.LogInfo("分析报告的长度为" + foundReportObjects.Length.ToString() + "\n");
@@ -671,7 +706,11 @@
                         displayGroupProps.Add("hs2_Reason", Reason);
                         displayGroupProps.Add("hs2_FormNumber", FormNumber);
                         ServiceData sd1 = DMService.SetDisplayProperties(new ModelObject[] { projReportIR }, displayGroupProps);
-                        LOG_Util.LogInfo("添加的属性值" + FormNumber + "\n");
+                        // As for the project item: no success line after a partly failed write.
+                        if (!LogReportPartialErrors(sd1, "可行性分析报告属性写入", FormNumber))
+                        {
+                            LOG_Util.LogInfo("添加的属性值" + FormNumber + "\n");
+                        }
                     }
                     else
                     {
